When the availability test fails and no custom dialog is assigned, the error form's detail text is the full run of status messages in the order they arrived. Nothing in it marks which messages are failures, so a user or their IT contact has to read every line to find the problem.

The form should present the failed messages first, followed by the complete text, without pointless repetition when there is nothing to separate. Code that runs the test should also be able to read just the failures afterwards, as `FailureMessage`. `ResultMessage` must keep its current content.

The context already knows which messages matter. In the status handler it compares `e.NewStatus.Level` with `TestResult.Fail` and logs the message as an error when they match. That knowledge goes only to the log. Every message, whatever its level, ends up in the same text, one per line, and that text becomes `ResultMessage`. `BuildForm` then hands `ResultMessage` to `VerboseErrorForm` as the detail, so the level is gone by the time a person reads it.

That is awkward because the form's own wording asks the user to contact IT with the information below it. The person receiving it wants to know what failed, and gets a flat list where a failure looks like any other line. The wording of an individual message may give it away, but nothing here guarantees that. The longer the run, the more the useful lines are buried.

The simplest fix would be to prefix failing lines inside `ResultMessage`. I don't want that, because it is a public property and its text is probably read elsewhere as it stands. The comment above the handler spells out its format exactly, with statuses "A" and "B" producing "A\r\nB\r\n". Changing that to serve one dialog would put a presentation concern into a value with a settled shape. Dropping the non-failing messages from the form is no better, since the surrounding messages give IT useful context about what did work.

So I collect the failures separately, in a second `StringBuilder` that the handler fills in the branch that already recognises `TestResult.Fail`. It uses the same CRLF ending, which keeps the existing comment true for both texts. After the run I store it in `FailureMessage`, a public property with a private setter, just like `ResultMessage`. Making it public is deliberate: a caller that assigns its own `ErrorForm` bypasses the built-in form altogether, and this gives it the same information. The builder is local to `Execute`, so a later run begins with an empty one instead of adding to the previous text.

The form's detail then comes from a small helper that `BuildForm` calls. It writes a "Failed:" heading, the failures, a blank line, an "All messages:" heading and the untouched `ResultMessage`. Take three statuses, "A" and "C" not failing and "B" failing, with an overall result of Fail. Today the form receives "A\r\nB\r\nC\r\n". With the change it receives "Failed:\r\nB\r\n\r\nAll messages:\r\nA\r\nB\r\nC\r\n", while `ResultMessage` is still "A\r\nB\r\nC\r\n" and `FailureMessage` is "B\r\n".

Two cases should not get headings. The dialog step depends on `Test.Result`, not on the level of any single message, so I can't assume that an overall Fail always comes with a failing status. If `FailureMessage` is empty, a "Failed:" heading with nothing under it would mislead, and the helper returns `ResultMessage` as it is. The other case is a run in which every message fails. If the only status is a failing "B", both texts are "B\r\n", and printing them under two headings would say the same thing twice. Comparing the two strings covers that, and the form gets "B\r\n" exactly as it does now.

Ordering matters as well. The existing comment warns that `ResultMessage` has to be set before the dialog step because `BuildForm` reads it. The same now holds for `FailureMessage`, and more sharply, since the helper reads its length and would throw on null. I assign both right after `Test.Run()` and widen the comment to cover both. Until `Execute` has run, `FailureMessage` is null, as `ResultMessage` is, and the comment on the new property says when it is filled. The description at the top also claims the fallback form is built from `ResultMessage` alone, which would become false, so that needs rewording too.

I keep repeated failures as they come. If a check reports the same failure twice, both lines appear in both texts, in the order raised. Collapsing them would make the two parts disagree, and a repeated failure may itself be a useful hint. Logging is untouched: a failing message still goes to `Logger.Error` with the same text.

A test should raise a mix of levels and pin `FailureMessage` to the failing messages only, in order and each ending in CRLF, with `ResultMessage` still holding everything. A run without failing statuses should leave `FailureMessage` as an empty string, not null. A second `Execute` on the same context should show only that run's failures. The detail text is harder to reach because the form is constructed inside a private method, so the mixed, none-failing and all-failing layouts probably need a look at the dialog itself.

@@ -1,8 +1,10 @@
 /*
  * Runs the service availability test, logs each status message at error or info level according to
- * its level, and collects every message, one per line, into ResultMessage. If the overall result
- * is Fail, it shows a dialog through the Dispatcher. The dialog is ErrorForm when one is assigned,
- * otherwise a form built from ResultMessage.
+ * its level, and collects every message, one per line, into ResultMessage. The messages at Fail
+ * level are also collected, in the same format, into FailureMessage. If the overall result is
+ * Fail, it shows a dialog through the Dispatcher. The dialog is ErrorForm when one is assigned,
+ * otherwise a form whose detail text gives the failures first and then the whole of
+ * ResultMessage.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
 
         public string ResultMessage { get; private set; }
 
+        // The messages at Fail level only, in the order they were raised and in the same format as
+        // ResultMessage. Set by Execute; empty when no status was at Fail level.
+        public string FailureMessage { get; private set; }
+
         internal IDialogWindow ErrorForm { get; set; }
 
         public override void Execute()
@@ -35,6 +41,7 @@
             Test.ThrowInvalidOperationIfNull("AvailabilityTest must not be null");
 
             var messageBuilder = new StringBuilder();
+            var failureBuilder = new StringBuilder();
 
             // Each message is followed by CRLF, so statuses "A" and "B" produce "A\r\nB\r\n".
             EventHandler<StatusChangedEventArgs> appendMessage = Safe.Wrap<StatusChangedEventArgs>((s, e) =>
@@ -42,6 +49,8 @@
                 if (e.NewStatus.Level == TestResult.Fail)
                 {
                     Logger.Error(e.NewStatus.Message);
+                    failureBuilder.Append(e.NewStatus.Message);
+                    failureBuilder.Append("\r\n");
                 }
                 else
                 {
@@ -54,9 +63,10 @@
 
             Test.StatusChanged += appendMessage;
             Test.Run();
-            // ResultMessage must be set before the dialog step, because BuildForm reads it for the
-            // form's detail text.
+            // ResultMessage and FailureMessage must be set before the dialog step, because BuildForm
+            // needs both for the form's detail text.
             ResultMessage = messageBuilder.ToString();
+            FailureMessage = failureBuilder.ToString();
 
             if (Test.Result == TestResult.Fail)
             {
@@ -73,7 +83,26 @@
         {
             return new VerboseErrorForm("Elvilia Service Availability Test",
                 "Elvilia has detected a problem with your network. Elvilia may not function correctly until the problem is resolved.  Please contact your IT with the following information in order to resolve the issue.",
-                ResultMessage);
+                BuildDetailText());
+        }
+
+        // Puts the failures ahead of the full text. The full text stands alone when there is no
+        // failure to list, or when every message is a failure and the list would only repeat it.
+        private string BuildDetailText()
+        {
+            if (FailureMessage.Length == 0 || FailureMessage == ResultMessage)
+            {
+                return ResultMessage;
+            }
+
+            var detailBuilder = new StringBuilder();
+            detailBuilder.Append("Failed:\r\n");
+            detailBuilder.Append(FailureMessage);
+            detailBuilder.Append("\r\n");
+            detailBuilder.Append("All messages:\r\n");
+            detailBuilder.Append(ResultMessage);
+
+            return detailBuilder.ToString();
         }
     }
 }
